An accounts-payable posting stores a debit amount and a credit amount, but the class gives no way to ask whether the two agree. A wrong amount can therefore travel on towards the general ledger unnoticed. I want a posting to say how far out of balance it is and whether it has been assigned to a group. Given a collection of postings, I also want to learn which ones do not balance. Postings sharing a group number are judged together, and ungrouped ones on their own. Storing values must work exactly as it does today, including amounts that disagree.

The class comment states the situation plainly: properties are direct gets and sets, there is no validation and no link between fields, and only callers keep debit and credit in step. The comment over the amounts repeats it, saying that nothing here checks that debitAmount and creditAmount agree. For a type whose whole job is to carry one accounting posting, that is a real gap. The one rule that every posting to a ledger has to meet is the one the object cannot answer questions about.

The cause is simply that the knowledge is spread out. The amounts live in two fields and the grouping lives in a third, and nothing combines them. Any form that wants to check a batch has to know that the difference matters, that groupNumber ties entries together, and that -1 means no group. That last fact is only a literal in the constructor and a sentence in a comment, which is easy to miss.

The first temptation is to enforce the rule in the setters, so that a disagreeing pair is refused. That cannot work here. I know that the newer posting form sets debitAmount from amountPaid and sets creditAmount in a separate statement, so between the two the object is legitimately out of balance. A setter that throws would break correct code, and one that silently copies a value to the other side would spoil entries meant to carry a single side. The check has to be something a caller asks for once the values are in place.

The smallest useful answer is the signed difference, debitAmount less creditAmount. I prefer it to a plain yes or no because the sign says which side is heavy and the size says by how much, and comparing it with zero still gives the yes or no. It also adds up across several postings, which is exactly what the group check needs. Both amounts are decimal, so the subtraction is exact for cents and I need no tolerance. A tolerance would only hide a one-cent error.

I make this a method and not a property on purpose. The class is all public properties, and a form may well bind a list of postings to a grid that builds its columns from them. I have not checked whether one does, but a computed read-only property could then appear as an extra column nobody asked for. A method avoids that question, and the same reasoning applies to asking whether a posting is grouped.

Grouping matters because a single posting need not balance alone. One entry can carry the debit and another the credit, and the older form assigns groupNumber from a variable, which probably serves to tie such entries together. Judging each posting alone would flag both halves of a perfectly good pair. Judging the batch as one sum is no better, because a surplus in one group can cancel a shortage in another. The total has to be kept per group number.

Take a batch with two entries in group 3, one with debitAmount 250.00 and creditAmount 0, the other with debitAmount 0 and creditAmount 200.00. Under the present lines both objects hold those numbers and the class offers nothing that says the pair is 50.00 short on the credit side. Under the new lines the first contributes 250.00, the second contributes -200.00, the group total is 50.00, and both entries come back as unbalanced. If the credit were 250.00 the total would be zero and neither would be returned.

A second batch shows why one grand total is not enough. Group 1 is over by 10.00 on the debit side and group 2 by 10.00 on the credit side. Summed together they give zero and look fine. With a total per group, group 1 stands at 10.00 and group 2 at -10.00, so the postings of both are reported, which is what someone checking the ledger wants to see.

The ungrouped case needs its own rule. The constructor starts groupNumber at -1, and if I treated -1 as an ordinary key, every ungrouped posting would fall into one accidental group where unrelated errors could cancel. So a posting with that value is judged only by its own difference. With 75.00 on both sides it passes; with 75.00 against 70.00 it is returned. Zero stays a genuine group number, which agrees with the existing comment that reading 0 back means a caller set it.

Because -1 now has a meaning that code relies on, I give it a private name and use the same name in the constructor. The stored value remains -1, so a new instance reads back the same number. I keep the name private because callers can ask the posting whether it is grouped and have no need to compare against the number themselves.

The batch check needs two passes, since a later entry can settle an earlier one and no verdict is safe until the group is summed. Going through the input twice is a reason to ask for a collection and not for any lazily evaluated sequence, which might build fresh objects on each pass. Lists and arrays both qualify. A null collection is refused with an ArgumentNullException. An empty one gives an empty result, and I leave a null element as the caller's mistake, which surfaces as an ordinary null reference failure.

I return the postings themselves, in the order given, and not a list of group numbers. Ungrouped postings have no number to report, and a form that wants to highlight or describe the offending rows needs the objects anyway. When a group is off, all of its members are returned, because the class cannot know which of them holds the wrong amount. Claiming to know would be worse than showing the whole group.

Two comments would become misleading if I left them alone. The class description has to say that the balance can be asked for while the setters still accept anything, and the note on the amounts can no longer claim that nothing here looks at the two sides. It still has to say that amountPaid is unchecked, because I deliberately leave that field out: how it relates to either side is something the forms decide. No form gets a new check by itself either; where to call this before posting is a separate decision, and it needs a look at how each form fills both sides of its entries.

A test should pin down the sign of the difference in both directions and zero for equal amounts, including 100.0 against 100.00. It should cover a balanced pair in one group, an unbalanced pair returned whole and in order, two groups whose errors cancel, and two ungrouped postings whose errors cancel yet are both returned. Group number 0 deserves its own case, as do the empty and null collections. Finally, a new instance should still read groupNumber as -1 and report itself as ungrouped, and setting disagreeing amounts should still succeed without an exception.

@@ -3,11 +3,13 @@
  * account text, the matching amounts, invoice and check details, several optional dates, and the
  * numeric ids of the related ledger, payment, vendor, department, checking-account and
  * general-ledger records. Every property is a direct get and set over its own private field, with
- * no validation and no link between fields, so only callers keep debit and credit in step. The
- * constructor gives each field a known starting value, so a newly created instance holds no null
- * string.
+ * no validation and no link between fields, so only callers keep debit and credit in step. Callers
+ * can ask how far one posting is out of balance, or which postings of a batch do not balance, but
+ * these checks run only on request and change no field. The constructor gives each field a known
+ * starting value, so a newly created instance holds no null string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -36,8 +38,9 @@
 
 		/// <summary>
 		/// The three amounts are decimal, so currency values keep exact base-ten cents and avoid
-		/// binary floating-point rounding; nothing here checks that debitAmount and creditAmount
-		/// agree or that amountPaid stays within them.
+		/// binary floating-point rounding. The setters accept a debitAmount and a creditAmount that
+		/// disagree; GetOutOfBalance reports the difference on request. Nothing here checks that
+		/// amountPaid stays within them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _amountPaid;
@@ -94,6 +97,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _payCheck;
+
+		/// <summary>
+		/// The groupNumber of a posting that no caller has put in a group. It is not a group of its
+		/// own: postings that carry it are unrelated and are each balanced alone.
+		/// </summary>
+		private const int NoGroup = -1;
 
 		/// <summary>
 		/// groupNumber is the only field whose starting value, -1, differs from its type's default,
@@ -227,6 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns debitAmount less creditAmount: zero when the sides agree, positive when the debit
+		/// side is larger and negative when the credit side is. This is a method and not a property
+		/// so that a grid bound to postings does not pick it up as a column.
+		/// </summary>
+		public decimal GetOutOfBalance()
+		{
+			return this.debitAmount - this.creditAmount;
+		}
+
 		public string department
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,6 +445,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this posting has been put in a group; group number 0 counts as a group.
+		/// </summary>
+		public bool IsGrouped()
+		{
+			return this.groupNumber != NoGroup;
+		}
+
 		public long idGLLedger
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,6 +493,48 @@
 			{
 				this._idGLLedgerFromAPLedger = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the postings that do not balance, in the order given. Postings that share a group
+		/// number are summed and judged together, so one entry may carry the debit and another the
+		/// credit; when the sum is not zero, every posting of that group is returned, because the
+		/// wrong amount could be in any of them. A posting without a group is judged on its own.
+		/// </summary>
+		public static List<APPostInfo> FindUnbalanced(ICollection<APPostInfo> postings)
+		{
+			if (postings == null)
+			{
+				throw new ArgumentNullException("postings");
+			}
+
+			// All groups are summed before any posting is judged, since a later posting can settle
+			// an earlier one.
+			Dictionary<int, decimal> groupTotals = new Dictionary<int, decimal>();
+			foreach (APPostInfo posting in postings)
+			{
+				if (!posting.IsGrouped())
+				{
+					continue;
+				}
+				// For a group not met before, TryGetValue leaves the total at zero.
+				decimal total;
+				groupTotals.TryGetValue(posting.groupNumber, out total);
+				groupTotals[posting.groupNumber] = total + posting.GetOutOfBalance();
+			}
+
+			List<APPostInfo> unbalanced = new List<APPostInfo>();
+			foreach (APPostInfo posting in postings)
+			{
+				decimal outOfBalance = posting.IsGrouped()
+					? groupTotals[posting.groupNumber]
+					: posting.GetOutOfBalance();
+				if (outOfBalance != decimal.Zero)
+				{
+					unbalanced.Add(posting);
+				}
+			}
+			return unbalanced;
 		}
 
 		/// <summary>
@@ -503,7 +572,7 @@
 			this.payCheck = false;
 			// For example, a new instance reports groupNumber -1 until a caller assigns a group,
 			// while every id still reports 0.
-			this.groupNumber = -1;
+			this.groupNumber = NoGroup;
 			this.idGLLedger = 0L;
 			this.idGLLedgerFromAPPayments = 0L;
 			this.idGLLedgerFromAPLedger = 0L;
